The three device-command response builders (the plain one, the subscribe reply and the start-capture reply) each repeat the same setup. Each creates the response, echoes the request's id and fills in the return value and failure reason, then serializes the result the same way. Only the plain builder explains why the id is echoed. If one copy drifts, for example by dropping the echoed id, the device manager can no longer pair that reply with its command. The shared part should live in one place, and every reply should stay byte-for-byte what it is today.

Three public builders produce a DeviceCommand.DeviceCommandResponse: `DeviceCommand(rq, returnCode, errReason)`, `DeviceCommandSubscribe` and `DeviceCommandStartCapture`. Each one constructs a new response and copies `rq.requestId` into it. It then allocates a `DeviceCommandResponseReturn`, sets `value` and `failureReason`, and ends with the same two lines that create a `UidaiSerializer` for `typeof(DeviceCommand.DeviceCommandResponse)` and call `SerializeSimple`. Only the subscribe and start-capture variants add anything: four `State` entries in one case, a `Video` element in the other. The rest is copied text, and only the first copy explains why the request id is echoed.

The duplication matters because the echoed id is the one thing that ties a response to its command. A fourth reply type added later by copying one of these bodies could easily lose that line or the failure reason. Nothing would catch it at compile time. The peer would just fail to match the reply. Putting the common setup in one private helper makes the rule "every device-command reply echoes the id and always carries a return value and failure reason" hold by construction.

I plan two private helpers placed next to the plain `DeviceCommand` serializer. The first takes the request, return code and failure reason and returns a half-built response with the id and `Return` filled in. The second serializes a finished response. The plain builder becomes a single call that chains the two. The subscribe and start-capture builders start from the first helper, add their own `State` or `Video` parts, and end with the second. The explanatory comment about the echoed id moves into the helper, where it now covers all three callers.

I considered one helper that also serializes and takes an optional callback to decorate the response. A delegate parameter is heavier than this file's plain style needs, and it would hide the `State` and `Video` assignments inside lambdas. Two small helpers keep each public builder readable top to bottom. I also considered folding `DeviceManager(rq, returnCode, errReason)` into the same helper. It uses the DeviceManagerCommand types (a different request, response and `Return` class), so sharing code with it would need generics over generated types that have no common base. I leave it alone. The two `Arrival` overloads are also heavily duplicated, but that is a separate and larger cleanup with real differences in frame sizes and sample formats, so it does not belong in this change.

None of the public signatures change, so existing callers compile as before. That covers the implementation helper that builds subscribe, failure and start-capture replies, and the message tests. The helpers are private, so no new name leaks to other files. The serialized output depends only on which properties are set and to what values, not on the order of assignment. Each builder ends up setting the same properties to the same values, so the XML is unchanged.

Here is one example. A request whose `requestId` is "42", passed to `DeviceCommandStartCapture` with `ReturnValueCode.Success`, some failure reason R and port 8000, with no DmIpAddress setting, produces a response with requestId "42" and Return value Success. The failure reason is R and the videoURI is "127.0.0.1:8000", both before and after the change. `DeviceCommandSubscribe` with `true, false, true, false` still yields four `State` entries in the order captureCompletion=true, detected=false, userFeedback=true, graphicalFeedback=false. The id and `Return` are set the same way as in the start-capture reply.

There is one edge case. The helper dereferences `rq` exactly as the present bodies do, so a null request still throws `NullReferenceException` at the same point. I add no guard, because that would change behaviour callers may rely on. The helper always writes `failureReason`, as each current body does. The comment on the DmCmdRs builder says callers must pass one even on success, and the same remains true here.

A test should pin down all three device-command replies. It should check that each echoes the request id, carries the given return value and failure reason, and, for subscribe, keeps the four-entry `State` order. For start capture it should check that videoURI equals the address built from the given port. Ideally it compares each reply's XML with a string captured before the refactor, which shows directly that the wire format has not moved.

@@ -318,6 +318,12 @@
         // DeCmdRs serializer
         public static string DeviceCommand(DeviceCommand.DeviceCommandRequest rq, DeviceCommand.ReturnValueCode returnCode, DeviceCommand.FailureReasonCode errReason)
         {
+            return SerializeDeviceCommandResponse(NewDeviceCommandResponse(rq, returnCode, errReason));
+        }
+
+        // Common part of every DeCmdRs: the id, return value and failure reason are always written.
+        private static DeviceCommand.DeviceCommandResponse NewDeviceCommandResponse(DeviceCommand.DeviceCommandRequest rq, DeviceCommand.ReturnValueCode returnCode, DeviceCommand.FailureReasonCode errReason)
+        {
             DeviceCommand.DeviceCommandResponse rs = new DeviceCommand.DeviceCommandResponse();
 
             // The request's id is echoed back, which is what ties this response to its command.
@@ -327,6 +333,11 @@
             rs.Return.value = returnCode;
             rs.Return.failureReason = errReason;
 
+            return rs;
+        }
+
+        private static string SerializeDeviceCommandResponse(DeviceCommand.DeviceCommandResponse rs)
+        {
             UidaiSerializer serializer = new UidaiSerializer(typeof(DeviceCommand.DeviceCommandResponse));
             return serializer.SerializeSimple(rs);
         }
@@ -336,13 +347,7 @@
             DeviceCommand.DeviceCommandRequest rq, DeviceCommand.ReturnValueCode returnCode, DeviceCommand.FailureReasonCode errReason,
             bool captureComplete, bool detection, bool userFeedback, bool graphicalFeedback)
         {
-            DeviceCommand.DeviceCommandResponse rs = new DeviceCommand.DeviceCommandResponse();
-
-            rs.requestId = rq.requestId;
-
-            rs.Return = new DeviceCommand.DeviceCommandResponseReturn();
-            rs.Return.value = returnCode;
-            rs.Return.failureReason = errReason;
+            DeviceCommand.DeviceCommandResponse rs = NewDeviceCommandResponse(rq, returnCode, errReason);
 
             // Four state entries, each carrying one flag, in this order: capture completion,
             // detection, user feedback and graphical feedback.
@@ -356,29 +361,21 @@
             rs.State[3] = new DeviceCommand.DeviceCommandResponseState();
             rs.State[3].graphicalFeedback = graphicalFeedback;
 
-            UidaiSerializer serializer = new UidaiSerializer(typeof(DeviceCommand.DeviceCommandResponse));
-            return serializer.SerializeSimple(rs);
+            return SerializeDeviceCommandResponse(rs);
         }
 
         // DeCmdRs serializer -- "startCapture"
         public static string DeviceCommandStartCapture(DeviceCommand.DeviceCommandRequest rq, DeviceCommand.ReturnValueCode returnCode, DeviceCommand.FailureReasonCode errReason,
             int port)
         {
-            DeviceCommand.DeviceCommandResponse rs = new DeviceCommand.DeviceCommandResponse();
-
-            rs.requestId = rq.requestId;
-
-            rs.Return = new DeviceCommand.DeviceCommandResponseReturn();
-            rs.Return.value = returnCode;
-            rs.Return.failureReason = errReason;
+            DeviceCommand.DeviceCommandResponse rs = NewDeviceCommandResponse(rq, returnCode, errReason);
 
             rs.Video = new DeviceCommand.DeviceCommandResponseVideo();
             // The video address is "address:port" with no scheme, built the same way as the device
             // URI.
             rs.Video.videoURI = BuildPartialIP4Uri(port);
 
-            UidaiSerializer serializer = new UidaiSerializer(typeof(DeviceCommand.DeviceCommandResponse));
-            return serializer.SerializeSimple(rs);
+            return SerializeDeviceCommandResponse(rs);
         }
 
         // DeEvRs deserializer
